Show all Instances uses an object dump in the temp folder whose file name carries the id of the debugged process. Nearly every debugging session has a new id, so each one can leave another file behind, and this service has no way to clear them out. When the feature is used, dumps belonging to processes that no longer run should be cleaned up before the window opens. The dump of the process being debugged and those of processes still running must stay. A file that can't be removed must never stop the window from opening. Dump names and location stay as they are.

GetBinaryFilePath builds the dump path from Consts.TempFolder and the id of the current process, so process 4242 gets SolvaVexObjectDump_4242.bin. That keeps sessions apart, but it also means the name is almost never reused: the next run of the same program has a different id and therefore a different file. A plain overwrite, which would keep one fixed name from piling up, does not help here.

Nothing around that path takes the file away again. Whether the window or the host process removes it on a clean exit still has to be checked, but even if one of them does, a session that ends badly would probably leave its dump behind. The service owns the naming rule, so it is the natural place to recognise leftovers by name and decide which are dead.

The simplest alternative is to delete the current dump as soon as the modal window closes. I don't want that, because the view model receives this service and may still be reading the file, or may expect to find it when the window is opened again in the same session. It would also do nothing for files left by earlier sessions. An age limit is another option, but any number of days would be arbitrary, while the process id in the name already says whether anyone can still need the file.

So the rule is about ownership: a dump is stale when its name carries a process id, that id is not the one being debugged, and no process with that id is running. I run the sweep in Show directly before ShowDialogModal. At that point a session is really about to use the feature, and space is freed before a new dump is likely to be written.

To keep the writing and the recognising of names in step, the prefix and the extension become two private constants, BinaryFileNamePrefix and BinaryFileExtension, and GetBinaryFilePath composes its result from them. For id 4242 the old interpolated string and the new one both give SolvaVexObjectDump_4242.bin in the same folder, so whatever reads or writes that path sees no difference.

The search pattern alone is not strict enough to delete on. On Windows a pattern with a three-letter extension can also match longer extensions, and short file names can match too. TryGetProcessId therefore checks the real start and end of the name and parses what lies between with NumberStyles.None. SolvaVexObjectDump_4242.bin yields 4242, whereas SolvaVexObjectDump_old.bin, SolvaVexObjectDump_-5.bin and SolvaVexObjectDump_4242.binary yield nothing and are left alone.

Take a temp folder holding dumps for 4242, 5100 and 6200, with 6200 being debugged, 5100 still running and 4242 long gone. Today opening the window leaves all three where they are. With the sweep, 4242 is deleted, 5100 survives because Process.GetProcessById finds it, and 6200 survives because it is the current id. If 4242 has since been handed to an unrelated program, its file simply stays until a later use, which errs on the safe side.

The explicit check against the current id looks redundant next to the running check, but it isn't. When the debugged process lives on another machine, its id may match nothing locally, and the running check alone would call its dump stale. A second instance of the IDE debugging remotely at the same moment is not covered by this: its dump could be deleted if it is not held open. I accept that narrow case rather than add a registry of live sessions for it.

The order of the two questions matters as well. Files are listed first and the process is looked up afterwards, one file at a time. A local process whose dump is in the list had already started by then, so if the lookup fails it must have ended. Taking a list of processes first and then listing files would leave a gap in which a new process could be mistaken for a dead one. GetProcessById signals a missing process with ArgumentException, and IsProcessRunning turns that into false.

Cleanup must never cost the user the window. A file that is locked or protected raises IOException or UnauthorizedAccessException; I catch those per file, so the remaining files are still handled and the stubborn one is tried again next time. Anything else, such as a folder that cannot be listed, is caught around the whole sweep and goes to ErrorNotificationLogger without UI. A missing temp folder just means there is nothing to do.

For callers the contract holds. The context commands pass a type name and the general menu command passes an empty one; neither reaches the sweep, which takes no arguments, and both are handed to ShowDialogModal exactly as before. The two new usings, System.Diagnostics and System.Globalization, are from the standard library. The code also stays with a separately declared variable for the parsed id, in the same way that Show treats its reason, so it asks nothing new of the language version.

Tests should pin down the decision more than the deletion itself: a dead id is removed, a running id and the current id are kept, and names with a non-numeric middle or a longer extension are ignored. One case should hold a stale file open without sharing and confirm that a second stale file still goes and the window still opens. Another should check that GetBinaryFilePath returns the same name for a known id. Since the debugger and the temp folder are reached through statics, some of this will probably have to be an integration test.

@@ -2,12 +2,15 @@
  * Runs the Show all Instances feature. Show checks whether the debugger shim can load, loads it
  * from this assembly's folder, then opens a modal quick watch window driven by a
  * ShowAllInstancesViewModel that receives this service, a new evaluator and the type finder.
+ * Just before the window opens, object dumps left by processes that no longer run are deleted.
  * InProgress and Finished bracket each Show call: the flag is set on entry, then reset and the
  * event raised in the finally block. The class is a shared MEF part exported as
  * IDoesntWorkWithPredict.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using DebuggerShared.Helpers.Exceptions;
@@ -37,6 +40,11 @@
     /// </summary>
     private readonly TypeFinder _typeFinder;
 
+    // An object dump is named prefix + process id + extension. The cleanup reads the id back from
+    // the name, so both sides share these constants.
+    private const string BinaryFileNamePrefix = "SolvaVexObjectDump_";
+    private const string BinaryFileExtension = ".bin";
+
     public event Action Finished;
 
     /// <summary>
@@ -63,7 +71,7 @@
       // The file name is keyed by the debugged process id, so process 4242 gives
       // SolvaVexObjectDump_4242.bin in the temp folder and each process gets its own file.
       int currentProcessId = VisualStudioServices.DteDebugger.CurrentProcess.ProcessID;
-      return Path.Combine(Consts.TempFolder, $"SolvaVexObjectDump_{currentProcessId}.bin");
+      return Path.Combine(Consts.TempFolder, $"{BinaryFileNamePrefix}{currentProcessId}{BinaryFileExtension}");
     }
 
     public void Show(string typeName, string propertyToEmphasize = null)
@@ -96,6 +104,8 @@
             + "Perform a Step Over and try again.", MessageBoxButton.OK);
           return;
         }
+
+        DeleteStaleBinaryFiles();
 
         // Blocks until the quick watch window closes, so Finished is raised only after that.
         ShowDialogModal(typeName, propertyToEmphasize);
@@ -139,6 +149,78 @@
         propertyToEmphasize, new VsSDKExpressionEvaluator(), _typeFinder)).ShowModal();
     }
 
+    /// <summary>
+    /// Deletes the object dumps of processes that no longer run. Never throws, so a failed cleanup
+    /// doesn't keep the window from opening.
+    /// </summary>
+    private static void DeleteStaleBinaryFiles()
+    {
+      try
+      {
+        if (!Directory.Exists(Consts.TempFolder))
+        {
+          return;
+        }
+
+        // Compared explicitly, because a remotely debugged process isn't running on this machine.
+        int currentProcessId = VisualStudioServices.DteDebugger.CurrentProcess.ProcessID;
+        foreach (string filePath in Directory.GetFiles(Consts.TempFolder, $"{BinaryFileNamePrefix}*{BinaryFileExtension}"))
+        {
+          int processId;
+          if (!TryGetProcessId(filePath, out processId) || processId == currentProcessId || IsProcessRunning(processId))
+          {
+            continue;
+          }
+
+          try
+          {
+            File.Delete(filePath);
+          }
+          catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+          {
+            // The file is locked or protected; the next Show tries again.
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error deleting stale object dumps", ex, WarnOrErrorLevel.Error);
+      }
+    }
+
+    private static bool TryGetProcessId(string filePath, out int processId)
+    {
+      processId = 0;
+
+      // The search pattern can also match longer extensions and short file names, so check again.
+      string fileName = Path.GetFileName(filePath);
+      if (!fileName.StartsWith(BinaryFileNamePrefix, StringComparison.OrdinalIgnoreCase)
+        || !fileName.EndsWith(BinaryFileExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      int idLength = fileName.Length - BinaryFileNamePrefix.Length - BinaryFileExtension.Length;
+      return int.TryParse(fileName.Substring(BinaryFileNamePrefix.Length, idLength),
+        NumberStyles.None, CultureInfo.InvariantCulture, out processId);
+    }
+
+    private static bool IsProcessRunning(int processId)
+    {
+      try
+      {
+        using (Process.GetProcessById(processId))
+        {
+          return true;
+        }
+      }
+      catch (ArgumentException)
+      {
+        // Thrown when no process has this id.
+        return false;
+      }
+    }
+
     public void LaunchDebugger(string winDbgTypeName)
     {
       // Blocks until the host exits; exceptions from the launcher reach the caller.
